A date condition whose two dates are given latest first keeps them that way, so its Min is later than its Max and no date can satisfy it. The search silently finds nothing. A range should cover the same dates whichever way round its ends are passed, with Min never later than Max. Ranges already in order must behave exactly as today.

Both range constructors copy their arguments straight into the fields. Min is meant to be the bottom of the range and Max the top, but nothing makes that true: a comment even says that a min later than max is kept as given. The database side asks for values at or above Min and at or below Max, so a reversed pair becomes a condition that no row can meet. The result looks like an honest empty answer rather than a mistake in the input.

Take "date" with 10 March first and 3 March second. At present Min is 10 March and Max is 3 March, and a message from 5 March fails both comparisons. With the bounds ordered on construction, Min is 3 March, Max is 10 March, and that message matches. Passing 3 March and then 10 March gives the same two values before and after, because an ordered pair is stored as it arrives.

I could throw an ArgumentException instead, but these constructors accept any pair today, and callers that compute a bound at run time would start failing where they now get an answer. The chat history, for instance, queries from a given time up to DateTime.Now, and that start could lie slightly in the future. Exchanging the two dates there asks for the short stretch between now and that time, which is probably empty anyway. Correcting the order in each query processor would repeat the rule and still leave Min and Max misleading for everyone else. The constructor is the one point every range passes through, so the three-argument form can hand over to the four-argument one with inclusive set to true, and the ordering lives in one place.

The flag needs some care. With inclusive false the excluded end should be the later date, not whichever argument came second. Given 2 May, then 1 May, then false, Min becomes 1 May and Max 2 May, and 2 May is the excluded end, just as if the dates had come in order. Equal dates pass the ordered test and are stored untouched. The comparison uses ticks and ignores DateTimeKind, which agrees with the database condition, since that is also written from ticks. The parameter descriptions call the arguments bottom and top, so they have to change along with the behaviour.

One consequence deserves attention: DateTime.MinValue as the second argument now ends up as Min, and the processors read that as an open start. Such a condition goes from matching nothing to matching everything up to the other date. The open-ended ranges I know of put DateTime.MaxValue second, so they stay in order and are unaffected. Tests should pin Min, Max and Inclusive for ordered, reversed and equal dates through both range constructors, the reversed case with inclusive false, and a range ending in DateTime.MaxValue.

@@ -76,31 +76,28 @@
 
 		/// <summary>
 		/// Builds a new query condition based on the given field name
-		/// and the range of dates it must meet.
+		/// and the range of dates it must meet, both ends included.
+		/// The two dates may be given in either order.
 		/// </summary>
 		/// <param name="fieldName">Name of the indexed field whose
 		/// value must be queried.</param>
-		/// <param name="min">Bottom of the range of acceptable values.</param>
-		/// <param name="max">Top of the range of acceptable values.</param>
+		/// <param name="min">One end of the range, normally the earlier.</param>
+		/// <param name="max">Other end of the range, normally the later.</param>
 		public DateQuery(string fieldName, DateTime min, DateTime max)
+			: this(fieldName, min, max, true)
 		{
-			this.fieldName = fieldName;
-			// No constructor checks the order of the bounds. A min later than max is kept as
-			// given.
-			this.min = min;
-			this.max = max;
-			this.inclusive = true;
 		}
 
 		/// <summary>
 		/// Builds a new query condition based on the given field name
 		/// and the range of dates it must meet, with the option
 		/// of setting the range to be inclusive-exclusive.
+		/// The two dates may be given in either order.
 		/// </summary>
 		/// <param name="fieldName">Name of the indexed field whose
 		/// value must be queried.</param>
-		/// <param name="min">Bottom of the range of acceptable values.</param>
-		/// <param name="max">Top of the range of acceptable values.</param>
+		/// <param name="min">One end of the range, normally the earlier.</param>
+		/// <param name="max">Other end of the range, normally the later.</param>
 		/// <param name="inclusive">Whether the range shall be inclusive-inclusive
 		/// (<code>true</code>) or open at the end
 		/// (<code>false</code>).</param>
@@ -108,9 +105,19 @@
 			bool inclusive)
 		{
 			this.fieldName = fieldName;
-			this.min = min;
-			this.max = max;
-			// With inclusive false, max itself is excluded. For example, midnight of one day to
+			// Min must never be later than Max, or no date could meet the condition. Bounds
+			// given in reverse order are exchanged.
+			if (min <= max)
+			{
+				this.min = min;
+				this.max = max;
+			}
+			else
+			{
+				this.min = max;
+				this.max = min;
+			}
+			// With inclusive false, the later date is excluded. For example, midnight of one day to
 			// midnight of the next matches exactly that first day and nothing of the second.
 			this.inclusive = inclusive;
 		}
